The tests repeat work they do not need to. The helper that writes a small temporary catalogue re-walks the shipped catalogue's reference list for every firmware entry. It also matches each reference by scanning the whole entry array, version text included. The slot test fetches the same combo box items several times in a row with no change of selection in between. This matters because more catalogue-based cases are likely to follow. The tests should do each lookup once per state, with every check and its result kept as it is today.

The Catalogue helper is the costliest code in this class outside the panel itself. For each firmware array it passed in, it walks the chain shipped.FirmWareReferenceInfoMapping.FirmWareReferenceInfoCollObj[0].ReferenceInfoCollection again. It then filters that list with firmware.Contains(reference.Reference), which is a linear scan of the string array for every shipped reference. The work is references times array length for each entry. The scan also includes element 0, the version text, even though the comment says only the rest of the array holds reference names.

The fix is to hoist the shipped reference collection out of the loop into one local. For each entry, the helper builds a HashSet from firmware.Skip(1), and the Where filter probes that set. The filter still runs over the shipped list in its own order, so the written catalogue keeps its references in the shipped order. That order probably drives the item order in comboBoxReference, which the tests assert exactly. I do not look the given names up in the order they are passed, because that would reorder the written references and could change what the panel lists. HashSet needs System.Collections.Generic, so that import has to be added.

Take the entry { "V3.3IEXX", "DRV-T075-400", "DRV-T150-400" }. Today every shipped reference is compared against all three strings, the version text among them, and DRV-T075-400 and DRV-T150-400 come out in shipped order. With the change, each shipped reference is one hash probe into { "DRV-T075-400", "DRV-T150-400" }, and the same two references come out in the same order. The combined entry "V3.3IEXX.AFE|V3.6IEXX.Size5A" with "DRV-T220-400" gives only DRV-T220-400 either way. So the first test still sees "All..", "DRV-T075-400", "DRV-T150-400" after choosing V3.3IEXX.

Leaving out element 0 could only matter if a version text were also a reference name. That would break the helper's own stated layout, so the tighter match follows the comment rather than departing from it. Names missing from the shipped first entry are still dropped without a word, and the comment about that stays true. I rephrase the comment so it speaks of the hoisted lookup.

The second spot is the slot test. After choosing V1.3IEXX.S383 it calls host.Items("comboBoxSlot1") twice, once for the DoesNotContain on Ethernet/IP and once for the Contains on Ethernet. After choosing V6.5IEXX it calls it twice again, for Ethernet/IP and EtherCAT. Items probably finds the control by name and copies its items into a fresh list each time, so each repeat is a control search plus a copy. The list's content cannot differ between those calls because nothing is chosen in between.

I read the items once after each Choose into a local and run both checks against it. The second read assigns to the same local rather than declaring a new one, since both reads sit in one method scope. Items seems to give something countable that compares element-wise with a string array, so it is most likely a snapshot. Even if it were a live view, reusing it between two Choose calls sees the same state, so each assertion checks the same thing as before.

I leave the other tests alone. None of them reads the same combo twice without a Choose in between, and caching across a Choose would change what is checked. The assertions in the slot test stay exactly as they are: DoesNotContain Ethernet/IP and Contains Ethernet after V1.3, and Contains Ethernet/IP and EtherCAT after V6.5. No check is dropped or loosened.

The existing V3.3IEXX case already pins the helper's result: exactly DRV-T075-400 and DRV-T150-400, and no DRV-T220-400. If the hoisting changed the order or let the combined entry's reference leak across, that assertion would fail. The slot assertions pin the items after each firmware choice, so a stale local would show up as a failure too.

@@ -6,6 +6,7 @@
  * temporary data folder, built from entries of the shipped catalogue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -85,8 +86,10 @@
                 Assert.Equal(new[] { "None", "Ethernet", "Ethernet/IP", "Profibus DP", "ATV IMC", "ATV IMC(G)", "Controller Inside", "IO basic", "IO extended" }, host.Items("comboBoxSlot1"));
 
                 host.Choose("comboBoxVersion", "V1.3IEXX.S383");
-                Assert.DoesNotContain("Ethernet/IP", host.Items("comboBoxSlot1"));
-                Assert.Contains("Ethernet", host.Items("comboBoxSlot1"));
+                // The slot items are read once per firmware choice; nothing changes between checks.
+                var slots = host.Items("comboBoxSlot1");
+                Assert.DoesNotContain("Ethernet/IP", slots);
+                Assert.Contains("Ethernet", slots);
                 Assert.Equal(new[] { "None", "Encoder RS422", "Encoder open collector", "Encoder push-pull", "Resolver" }, host.Items("comboBoxEncoderSlot"));
 
                 host.Choose("comboBoxVersion", "V2.4IEXX.S383");
@@ -99,8 +102,9 @@
                 // The chosen encoder falls outside V6.5's list, so the selection falls back to
                 // "None".
                 Assert.Equal("None", host.Selected("comboBoxEncoderSlot"));
-                Assert.Contains("Ethernet/IP", host.Items("comboBoxSlot1"));
-                Assert.Contains("EtherCAT", host.Items("comboBoxSlot1"));
+                slots = host.Items("comboBoxSlot1");
+                Assert.Contains("Ethernet/IP", slots);
+                Assert.Contains("EtherCAT", slots);
             }
         }
 
@@ -178,14 +182,20 @@
             shipped.LoadReferenceDependancies(Path.Combine(Example.SampleDeviceModel.PanelFolder, "data", "TopologyFiles", "ReferenceFilterConfiguration"));
             FirmwareReferenceInfoCollection catalogue = new FirmwareReferenceInfoCollection { DefaultSelectedFirmWare = "V3.3IEXX" };
             // Element 0 of each array is the version text and the rest are reference names.
-            // References are copied from the shipped catalogue's first firmware entry; a name
-            // missing there is silently dropped.
+            // References are copied, in shipped order, from the shipped catalogue's first firmware
+            // entry, which is looked up once for all entries; a name missing there is silently
+            // dropped.
+            var shippedReferences = shipped.FirmWareReferenceInfoMapping.FirmWareReferenceInfoCollObj[0].ReferenceInfoCollection;
             foreach (string[] firmware in firmwares)
+            {
+                // Only the reference names are matched, each with one hash probe.
+                HashSet<string> wanted = new HashSet<string>(firmware.Skip(1));
                 catalogue.FirmWareReferenceInfoCollObj.Add(new FirmWareReferenceInfo
                 {
                     FirmWareVersion = firmware[0],
-                    ReferenceInfoCollection = shipped.FirmWareReferenceInfoMapping.FirmWareReferenceInfoCollObj[0].ReferenceInfoCollection.Where(reference => firmware.Contains(reference.Reference)).ToList()
+                    ReferenceInfoCollection = shippedReferences.Where(reference => wanted.Contains(reference.Reference)).ToList()
                 });
+            }
             // The fresh GUID folder keeps each call apart; the layout is
             // <temp>/<guid>/data/TopologyFiles.
             DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "data", "TopologyFiles"));
